When a user picks cyclic interrupt as the FOB event subtype, enters a cycle time, phase shift and priority, and then looks at another subtype, coming back to cyclic interrupt shows the defaults again. A priority entered for a synchronous cycle is lost in the same way. Someone who only compares subtypes has to retype everything, and may not notice that the values went back to defaults. While the view is open, each subtype should bring back the values last entered for it. Defaults should still appear for subtypes not used yet and for boxes left empty.

The loss happens in two methods that run whenever the subtype selection changes. In its branch for an editable box, `SetFobControl` assigns `m_RtgValues.FobCycleTimeDefault` or `m_RtgValues.FobPhaseShiftDefault` unconditionally, and its comment says outright that anything typed before the switch is discarded. `SetPriority` does the same with `FobPrioritySynchronousDefault` and `FobPriorityDefault`. Nothing keeps the old numbers, so there is nothing to restore from.

Resetting makes sense the first time a subtype is chosen, because each subtype has its own sensible starting values. It makes no sense on the second visit, when the user has already said what they want. The need is therefore to remember entries per subtype and to use the default only when there is no entry yet.

The main difficulty is timing. By the time `CallerTypeSelectedIndexChanged` runs, the combo already holds the new selection, so `OBSubType` and the `Is*` properties describe the subtype being entered, while the boxes still show the values of the subtype being left. I need to know which subtype the boxes belong to, so I keep that in `m_ShownSubtype`. It is set once the defaults are loaded in `InitializeGuiViews`, and it moves to the new subtype at the end of each capture.

The capture has to come before `SetPriority` and both `SetFobControl` calls, since those overwrite the boxes. I put it in a method of its own, `RememberFobInputs`, called directly before `SetPriority`. When cyclic interrupt is being left it stores both times and the priority, and when synchronous cycle is being left it stores only the priority. Program cycle needs no storage, because `SetPriority` always writes 1 for it and disables the box.

The obvious shortcut, reading the `CycleTime` property inside the capture, is a trap. Its getter converts to microseconds only while cyclic interrupt is selected, and at that moment it no longer is. A box showing 250 would be read as 250, and the setter, which converts to milliseconds, would later show 0. So I read the text through `RtgViewController.GetIntValFromGuiCntrl` and always apply `ConvertToMicrosecond`. The stored number is then in the unit that the property setters expect.

I also considered storing values in the text-changed handlers, where the current subtype is still the right one while the user types. Those events fire for programmatic writes too, including the "not available" text that `SetFobControl` puts into the boxes, so every handler would need conditions to ignore such writes. One capture at the moment of switching is easier to reason about, and it runs only when something is about to be overwritten.

Take a cyclic interrupt FOB, and assume that `FobCycleTimeDefault` is 100000 and that the conversion factor is 1000. The user types 250 as cycle time, selects program cycle and returns. Today `SetFobControl` assigns 100000 and the box shows 100. With the new behaviour the capture stores 250000 on the way out, and on return `m_EnteredCycleTime` is used instead of the default, so the box shows 250.

For priority, assume a cyclic default of 12 and a synchronous default of 21. The user sets 15 for cyclic interrupt, switches to synchronous cycle and back. Today the box shows 21 and then 12. Afterwards it shows 21 on the first visit, because `m_EnteredSynchronousPriority` is still null, and then 15. If the user changes 21 to 23 before going back, a later visit to synchronous cycle shows 23. The two priorities need separate fields because the subtypes have separate defaults, and a number chosen for one should not leak into the other.

An empty box should not be remembered as an odd value. `GetIntValFromGuiCntrl` takes a fallback as its second argument, and I pass the default of the subtype being left, in milliseconds for the two times. An empty or unreadable entry should therefore come back as the default, as it does today. For this reason I do not use the `Priority` getter either: going by the new subtype's default would be wrong, and any fixed fallback would bring back a number that the user never typed. A number that is readable but out of range is kept as typed. That seems right to me, since restoring it lets the user correct it instead of having it silently replaced.

The order of restoring deserves a look. `SetFobControl` handles the phase shift before the cycle time, so a restored phase shift of 150 briefly stands next to a cycle time box that still holds the "not available" text. If a validator runs in between, it may compare 150 with the default of 100 and mark the phase shift. The validators run again after both boxes are filled, probably for every field on this path, so the mark should not remain. I still want to confirm that on the real dialog.

The remembered values live only in the view instance, so a newly created view starts from the defaults. The boxes that do not apply to a subtype still show the "not available" text and stay disabled, and the remembered times are not written into them. The command arguments are probably built from the same properties as before, so the visible difference there is that returning to a subtype yields the restored entry where it used to yield a default. Two comments become false and need new wording: the one in `SetFobControl` about discarding input, and the file header sentence about which defaults are restored.

A test should pin down the round trip from cyclic interrupt through program cycle, with all three values changed, and the same trip through synchronous cycle with a different priority on each side. It should also check that a first visit still shows the defaults, that an emptied cycle time box comes back with its default, and that a program cycle always shows priority 1. A phase shift above the default cycle time but below the entered one makes a good extra case, because it covers the order in which the two boxes are restored.

@@ -3,8 +3,9 @@
  * phase shift and priority, placed in the base view's caller group. The base view's initialization
  * hooks, overridden here, create and position the controls, fill the subtype combo, load defaults
  * from m_RtgValues and wire the events. The selected subtype then decides which time and priority
- * inputs are enabled, which priority bounds and block number ranges apply, and which defaults are
- * restored. Text-change and leave events rerun the validators, which report through IndicateError
+ * inputs are enabled, which priority bounds and block number ranges apply, and which values are
+ * shown: those entered earlier for that subtype, or else its defaults. Text-change and leave
+ * events rerun the validators, which report through IndicateError
  * and TipProvider. ValidateChildren checks every field in a fixed order, and GetCommandArguments
  * adds the FOB values to the base command arguments.
  */
@@ -44,6 +45,22 @@
     private const int DefaultCycleTime = 100000;
 
     private const int DefaultPriority = 1;
+
+    /// <summary>
+    /// Subtype whose values the time and priority boxes hold. While a subtype change is handled it
+    /// still names the subtype being left, whereas OBSubType already returns the new one.
+    /// </summary>
+    private string m_ShownSubtype;
+
+    /// <summary>
+    /// Values last entered per subtype, null until that subtype has been left once. The times are
+    /// in the units of the CycleTime and PhaseShift setters. A program cycle needs no entry,
+    /// because its priority is fixed and it takes no times.
+    /// </summary>
+    private int? m_EnteredCycleTime;
+    private int? m_EnteredPhaseShift;
+    private int? m_EnteredCyclicPriority;
+    private int? m_EnteredSynchronousPriority;
 
     #endregion
 
@@ -560,6 +577,9 @@
       PhaseShift = m_RtgValues.FobPhaseShiftDefault;
       Priority = m_RtgValues.FobPriorityDefault;
 
+      // From here on the boxes hold values of the initial subtype, so leaving it can remember them.
+      m_ShownSubtype = OBSubType;
+
       m_FobNameTextBox.Text = NewCallerName;
 
       // Lays out the three groups now that their child controls and values are in place.
@@ -640,6 +660,8 @@
       // Priority and the enabled state of the boxes are set before the validators run:
       // ValidateFobCycletime skips disabled boxes, and ValidateFobPriority uses the new subtype's
       // bounds.
+      // RememberFobInputs comes first, because the calls after it overwrite the boxes.
+      RememberFobInputs();
       SetPriority();
 
       SetFobControl(m_FobPhaseshiftControl);
@@ -663,16 +685,16 @@
       }
       else
       {
-        // Returning to cyclic interrupt always restores the default value, so anything typed
-        // before the switch is discarded.
+        // Returning to cyclic interrupt restores the value entered before the switch; the default
+        // is only used when there is no such value yet.
         textBox.InputMode = InputMode.IntegerInput;
         textBox.Enabled = true;
 
         // Compares references to tell which of the two boxes was passed.
         if (textBox == m_FobCycletimeControl)
-          CycleTime = m_RtgValues.FobCycleTimeDefault;
+          CycleTime = m_EnteredCycleTime ?? m_RtgValues.FobCycleTimeDefault;
         else
-          PhaseShift = m_RtgValues.FobPhaseShiftDefault;
+          PhaseShift = m_EnteredPhaseShift ?? m_RtgValues.FobPhaseShiftDefault;
       }
     }
 
@@ -684,9 +706,34 @@
       if (IsProgramCycle)
         Priority = 1;
       else if (IsSynchronousCycle)
-        Priority = m_RtgValues.FobPrioritySynchronousDefault;
+        Priority = m_EnteredSynchronousPriority ?? m_RtgValues.FobPrioritySynchronousDefault;
       else
-        Priority = m_RtgValues.FobPriorityDefault;
+        Priority = m_EnteredCyclicPriority ?? m_RtgValues.FobPriorityDefault;
+    }
+
+    /// <summary>
+    /// Stores what the boxes hold for the subtype being left, so that SetPriority and
+    /// SetFobControl can restore it later. An empty box is stored as the default of that subtype.
+    /// </summary>
+    private void RememberFobInputs()
+    {
+      if (m_ShownSubtype == "OB.CyclicInterrupt")
+      {
+        // The CycleTime getter cannot be used here: it converts only while cyclic interrupt is
+        // selected, and the combo already holds the new subtype.
+        int cycleTime = RtgViewController.GetIntValFromGuiCntrl(m_FobCycletimeControl.Text, ConvertToMillisecond(m_RtgValues.FobCycleTimeDefault));
+        int phaseShift = RtgViewController.GetIntValFromGuiCntrl(m_FobPhaseshiftControl.Text, ConvertToMillisecond(m_RtgValues.FobPhaseShiftDefault));
+
+        m_EnteredCycleTime = ConvertToMicrosecond(cycleTime);
+        m_EnteredPhaseShift = ConvertToMicrosecond(phaseShift);
+        m_EnteredCyclicPriority = RtgViewController.GetIntValFromGuiCntrl(m_FobPriorityTextBox.Text, m_RtgValues.FobPriorityDefault);
+      }
+      else if (m_ShownSubtype == "OB.SynchronousCycle")
+      {
+        m_EnteredSynchronousPriority = RtgViewController.GetIntValFromGuiCntrl(m_FobPriorityTextBox.Text, m_RtgValues.FobPrioritySynchronousDefault);
+      }
+
+      m_ShownSubtype = OBSubType;
     }
 
     protected override IEnumerable<BlockRange> CallerNumberRanges
